The wait after the scene starts and the life regeneration both work out elapsed time with the same long parse-and-subtract expression, written out twice. The "script" object is looked up anew for every value set on it, and the life calculation reuses one variable for elapsed seconds, then whole intervals, then the new total. This makes a small but delicate piece of timing code hard to read and easy to change in one spot only. Tidy it so each step is stated once, with the wait, the stored values and the resulting drm exactly as they are today.

The component measures elapsed time in two places. Update subtracts baslamazamani from the current time, and cansayisinihesapla subtracts the stored canzaman from it. Both use the same expression: format DateTime.Now as text, parse it back, subtract another parsed text and take TotalSeconds. Nothing ties the two together, so someone adjusting how one of them reads the clock can easily leave the other behind.

The round trip through text looks wasteful, and the tempting simplification is to store a DateTime in Start and subtract it directly. I don't want that here, because the text form drops the fraction of a second. If Start runs at 12:00:00.9 and Update runs at 12:00:03.0, the present code sees 12:00:00 and 12:00:03 and gets 3, so the wait ends. Subtracting the raw values gives 2.1, and the wait would go on longer. A tidy-up should not move that moment, so I keep the expression as it is and give it one home, a private method taking the text time and returning seconds. The comment in Start has to name that method, since the parsing no longer happens in Update itself.

With that in place the fark field has no purpose. It is private, Start sets it to 0, and Update overwrites it before comparing it with 3, so no value ever survives from one frame to the next. The comparison can use the method's result directly.

In the hand-over, GameObject.Find("script") is called once for reklamihy and once more in whichever drm branch runs. I look the object up once and keep it in a local. I still fetch level48kodgame only after cansayisinihesapla has run, so that reklamihy is set first, the lives are brought up to date next, and drm comes last. I considered folding the two drm assignments into a conditional expression, but I keep the if and else: drm is declared in another class, and plain constant assignments compile for narrower integer types where a conditional might not.

The life calculation is the harder part to read. count starts as elapsed seconds, becomes a multiple of cansure, then a number of intervals, and finally the new life total. I give elapsed seconds their own name, gecen, and let count mean only the number of whole intervals. The current life count is read once into a local, which serves both the comparison with maxcansayisi and the final sum. Nothing in between writes that key, so one read gives the same value as two.

Take cansure 300, maxcansayisi 5, one life stored and 700 seconds elapsed. Today kalansure is 100, count goes from 700 to 600 to 2, then to 3, and 3 is stored. Under the new lines gecen is 700, kalansure is 100, count is 2, and the smaller of 3 and 5 is stored, again 3. With four lives stored, the sum is 6 and both forms store 5. In each case canzaman is written as 100 seconds ago, before the life count is saved.

Since the elapsed time is in whole seconds, integer division looks like the natural next step, but it would change one case. PlayerPrefs.GetInt returns 0 for a missing key, so cansure can be 0. With doubles, the remainder is then NaN, count is NaN, the test count >= 1 is false, and nothing is stored. With integers the same input would throw a division by zero. I therefore keep the doubles, and I keep the condition in its positive form, because turning it into an early return on count < 1 would let NaN through.

Two other inputs deserve a check. If the clock has been set back so that canzaman lies in the future, gecen is negative, count does not reach 1, and nothing is written, as now. If canzaman is absent while lives are below the cap, parsing the empty text still throws, as it does today. Whether that can happen in play depends on the code that first writes the key, and I leave that question alone.

A test should pin down the stored life count and canzaman for 299, 300 and 700 elapsed seconds with cansure 300, the cap when the sum exceeds maxcansayisi, and the untouched values when cansure is 0. For the hand-over it should check that drm is 200 when the updated count is 0 and 1 otherwise, and that a life regained during the wait is counted before drm is chosen.

@@ -12,64 +12,60 @@
 public class level48kodhedefiyaz : MonoBehaviour
 {
     private string baslamazamani;
-    private double fark;
 
     void Start()
     {
-        // The time is kept as text and parsed back in Update, so elapsed time is counted in whole
-        // seconds.
+        // The time is kept as text and parsed back in gecensaniye, so elapsed time is counted in
+        // whole seconds.
         baslamazamani = DateTime.Now.ToString();
-        fark = 0;
     }
     void Update()
     {
 
-        fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-        if (fark >= 3)
+        if (gecensaniye(baslamazamani) >= 3)
         {
-            GameObject.Find("script").GetComponent<level48kodReklam>().reklamihy = true;
+            GameObject script = GameObject.Find("script");
+            script.GetComponent<level48kodReklam>().reklamihy = true;
             cansayisinihesapla();
+            level48kodgame oyun = script.GetComponent<level48kodgame>();
             if (PlayerPrefs.GetInt("cansayisi") == 0)
             {
-                GameObject.Find("script").GetComponent<level48kodgame>().drm = 200;
+                oyun.drm = 200;
             }
             else
             {
-                GameObject.Find("script").GetComponent<level48kodgame>().drm = 1;
+                oyun.drm = 1;
             }
             Destroy(GameObject.Find("hedefiyaz"));
 
         }
     }
+    // Seconds from zaman, a time kept as text, until now. The current time goes through text too,
+    // so that both sides drop the fraction of a second.
+    private double gecensaniye(string zaman)
+    {
+        return (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman)).TotalSeconds;
+    }
     private void cansayisinihesapla()
     {
-        int maxcansayisi;
-        int cansure;
-        maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
-        cansure = PlayerPrefs.GetInt("cansure");
-        double count;
-        double kalansure = 0;
-        if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
+        int cansayisi = PlayerPrefs.GetInt("cansayisi");
+        int maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
+        int cansure = PlayerPrefs.GetInt("cansure");
+        if (cansayisi < maxcansayisi)
         {
             // canzaman is when the last life was credited. Example: cansure 300 and 700 s elapsed
             // give kalansure 100 and count 2, so two lives are added, capped at maxcansayisi.
             // canzaman moves to 100 s ago, so the partial interval keeps counting toward the next
             // life.
-            count = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-            kalansure = count % cansure;
-            count = count - kalansure;
-            count = count / cansure;
+            double gecen = gecensaniye(PlayerPrefs.GetString("canzaman"));
+            double kalansure = gecen % cansure;
+            double count = (gecen - kalansure) / cansure;
             // Here a single elapsed interval is enough, since count must reach 1, as in the retry
             // button's copy.
             if (count >= 1)
             {
                 PlayerPrefs.SetString("canzaman", DateTime.Now.AddSeconds(-(int)kalansure).ToString());
-                count += PlayerPrefs.GetInt("cansayisi");
-                if (count > maxcansayisi)
-                {
-                    count = maxcansayisi;
-                }
-                PlayerPrefs.SetInt("cansayisi", (int)count);
+                PlayerPrefs.SetInt("cansayisi", (int)Math.Min(cansayisi + count, maxcansayisi));
             }
         }
     }
